A dealer's URL prefix is read from the dealer list, but nothing turns it into a usable link for a particular item. Each screen that shows a dealer link has to glue the prefix and the item's path together itself. That invites doubled or missing slashes and inconsistent handling of dealers with no URL. Dealers should offer one consistent way to get the full link for an item.

Today `ProcessDealerNode` reads the optional `dealerURL` attribute, trims it and stores it in `dealerPreURL`. The class does nothing more with it. The name says it is only a prefix. Callers pair a `Dealer` with a per-item string, the `KeyValuePair<Dealer, string>` entries used for dealer link buttons, so each caller has to concatenate the two by hand. Whether the prefix ends in a slash, or the item path starts with one, depends entirely on how the XML and the item data were written. A prefix of "store/items/" with a path of "/1234" concatenates to "store/items//1234". A prefix of "store/items" with a path of "1234" gives "store/items1234". Both are broken links, and both come from data a maintainer could reasonably write.

The fix belongs on `Dealer`, because the dealer owns the prefix. I am adding an instance method that takes the item path and returns the full link. It joins the two with exactly one separator by trimming trailing separators from the prefix and leading ones from the path. I considered normalising `dealerPreURL` at load time in `ProcessDealerNode`, for example by forcing a trailing slash. That changes the public field's value for any caller that already reads it, and it still leaves the path side unhandled. A separate join method leaves the field exactly as it is loaded today, so existing readers see no difference.

Edge cases decide the shape. An item path that is already absolute, starting with "http://" or "https://" in any case, is returned trimmed and untouched, because some items may link somewhere other than the dealer's own prefix. If the dealer has no prefix, the field is null or empty (an empty attribute trims to ""), and the method returns null rather than a fragment that only looks like a link. A null, empty or whitespace-only path yields the prefix on its own, which is a sensible landing page. The separator goes into the empty Constants region as a char constant so the trim calls and the join use the same value.

With prefix "store/items/" and path "/1234", plain concatenation gives "store/items//1234" and the new method gives "store/items/1234". With prefix null and path "1234", concatenation gives "1234" and the method gives null, so the caller can hide the button. With prefix "store/items" and path " https://other/5 ", the method returns "https://other/5".

Nothing else in the class changes. `GetDealer`, the loading code and the dictionary keep their current behaviour. A test should pin down the single-separator join for all four slash combinations, the absolute-path passthrough, the null result for a missing or empty prefix, and the bare-prefix result for a blank path.

@@ -11,6 +11,7 @@
 public class Dealer
 {
 	#region Constants
+	private const char URL_SEPARATOR = '/';
 	#endregion
 
 	#region Variables
@@ -69,6 +70,32 @@
 		return logo;
 	}
 	 
+	/// <summary>
+	/// Builds the full link for an item sold by this dealer by joining dealerPreURL and the item's
+	/// path with exactly one separator. A path that is already absolute (http:// or https://) is
+	/// returned as is. Returns null when the dealer has no dealerURL. A null or blank path gives
+	/// dealerPreURL on its own.
+	/// </summary>
+	public string GetDealerURL(string _itemPath)
+	{
+		string path = (_itemPath == null) ? string.Empty : _itemPath.Trim();
+		if(path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+		{
+			return path;
+		}
+		
+		if(string.IsNullOrEmpty(dealerPreURL))
+		{
+			return null;
+		}
+		
+		if(path.Length == 0)
+		{
+			return dealerPreURL;
+		}
+		return dealerPreURL.TrimEnd(URL_SEPARATOR) + URL_SEPARATOR + path.TrimStart(URL_SEPARATOR);
+	}
+	
 	public static Dealer GetDealer(int _dealerId)
 	{
 		if(dealers.TryGetValue(_dealerId, out Dealer dealer))
